The Reconnect group cannot be reordered by dragging. When a server already in the group is dragged, whether its own entry or the same server from another group, the drop is accepted but nothing moves. Users who want a particular reconnect order must remove entries and drag them back. Dropping a server already in the group should move its single entry to where it was dropped.

In ReconnectGroup, DropInsert and DropAppend first resolve the dragged node to its Server through GetServerFromBase, then look for an existing reference with FindServer. If one exists, both methods return it straight away. Only when there is none do they create a ServerReconnectRef and insert or append it. That early return is what keeps each server in the group at most once. It also throws away the position the user dropped on. Dragging an entry inside the Reconnect group therefore always lands it back where it was. Dragging the same server in from another group does not bring its existing entry to the drop point either.

The one-reference-per-server rule has to stay. So the fix is not to drop the duplicate check but to act on the reference it finds: move it to the requested position. I want this in one place on VirtualGroup, next to FindServer, since it works on the group's own Nodes. DropInsert passes its index and DropAppend passes Nodes.Count, so both share the same index handling. Another option is to remove the existing reference and then run the normal creation path. That would build a new ServerReconnectRef for nothing and risk whatever the ref's removal logic does. Taking the same TreeNode out of Nodes and putting it back is lighter and keeps the object the caller gets.

The main subtlety is the index. The drop index counts positions with the reference still in the list. When the reference sits before the target, removing it shifts everything after it up by one, so the index has to drop by one. After that adjustment, if the index equals the current position, nothing needs to happen and the helper returns early. Bounds work out. The incoming index lies between 0 and the count. After removal the list holds one fewer node, and the adjusted index is never beyond that shorter list's count. For DropAppend, Nodes.Count minus one is exactly the last slot. The returned node is still the existing reference, so whatever the caller does with the result, probably selecting it, keeps working. The caller probably does not remove the dragged node beforehand, because the comment says the dragged node stays where it was. That comment needs rewording: a dragged reference that already belongs to this group now moves, while a node dragged from another group still stays put.

Take a Reconnect group holding A, B and C at indices 0, 1 and 2. Drag A and drop it at index 3. Today DropInsert returns A and the order stays A, B, C. With the change, A's index 0 is below 3, so the target becomes 2, and the order is B, C, A. Dropping C at index 0 today also changes nothing. With the change, 0 is not above 2, so C is inserted at 0, giving C, A, B. Dropping B at index 1 or 2 maps to its own position and leaves the list alone.

A test should pin down these three cases, plus DropAppend moving an existing reference to the end. It should also confirm that a server new to the group still gets a fresh reference. After every drop the group must hold exactly one reference per server.

@@ -37,6 +37,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves a child node to the given position. The index counts positions with the node
+		/// still in place, so it is adjusted when the node moves further down.
+		/// </summary>
+		protected void MoveNode(TreeNode node, int index)
+		{
+			int currentIndex = node.Index;
+			if (index > currentIndex)
+				index--;
+			if (index == currentIndex)
+				return;
+			Nodes.Remove(node);
+			Nodes.Insert(index, node);
+		}
+
 	}
 	
 	public class BuiltinVirtualGroup : VirtualGroup
@@ -156,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// A server already referenced here returns its existing reference, so each server appears
-		/// at most once. Otherwise a new ServerReconnectRef is inserted at index, and the dragged
-		/// node stays where it was.
+		/// A server already referenced here keeps its single reference, which is moved to index,
+		/// so each server appears at most once. Otherwise a new ServerReconnectRef is inserted at
+		/// index. A dragged node from another group stays where it was.
 		/// </summary>
 		public override RDCTreeNode DropInsert(
 							int index, RDCTreeNode draggedNode)
@@ -167,7 +182,10 @@
 			Server server = GetServerFromBase(serverBase);
 			ServerRef existingRef = FindServer(server);
 			if (existingRef != null)
+			{
+				MoveNode(existingRef, index);
 				return existingRef;
+			}
 			
 			ServerRef reconnectRef =
 				new ServerReconnectRef(server);
@@ -176,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Same as DropInsert, but a new reference is appended at the end.
+		/// Same as DropInsert, but the reference, new or existing, ends up at the end.
 		/// </summary>
 		public override RDCTreeNode DropAppend(
 							RDCTreeNode draggedNode)
@@ -185,7 +203,10 @@
 			Server server = GetServerFromBase(serverBase);
 			ServerRef existingRef = FindServer(server);
 			if (existingRef != null)
+			{
+				MoveNode(existingRef, Nodes.Count);
 				return existingRef;
+			}
 			
 			ServerRef reconnectRef =
 				new ServerReconnectRef(server);
